When ChangeMeshHelper cannot do its job, it either fails silently or fails halfway. If the object has no SkinnedMeshRenderer and lacks a renderer or a MeshFilter, ChangeMesh and ResetMesh just return, with no sign of why. In object-driven mode, an unassigned changedObject causes a NullReferenceException after standardObject has already been hidden, so the object disappears.

Misconfiguration should be reported clearly. Each message should name the object and say what is missing. Object-driven mode should refuse to act rather than leave the scene half changed. Reset failures should say that the object stays changed.

Both ChangeMesh and ResetMesh look for a SkinnedMeshRenderer in the object or its children. When there is none, they fall back to the object's renderer and MeshFilter. If either of those is missing, the method returns. For ChangeMesh that leaves changed false. For ResetMesh it leaves changed true. The comments describe this, but nothing at runtime does. A designer who forgets a MeshFilter sees a ChangeMesh call that does nothing and has no way to tell why. The reset side is worse. The object stays in its replaced look, and there is still no hint.

The object-driven branch has the opposite problem: it assumes both references are set. If changedObject is unassigned, ChangeMesh calls standardObject.SetActive(false) first and then throws a NullReferenceException on changedObject. The result is a visible object that is now hidden, no replacement shown, changed still false and no sound. The exception message only says a reference was null, not which field or which helper. ResetMesh has the same ordering. With standardObject missing it throws before anything changes. With changedObject missing it re-shows standardObject and then throws, leaving standardObject active and changed still true.

I want every failure path to report through Unity's console, with the helper passed as context so clicking the message selects the object. Each message should name the game object and the missing piece. The mesh paths get Debug.LogWarning, because the method already handles the case by returning and the scene stays consistent. The object-driven paths get Debug.LogError and check both references before touching either one. That way a misconfigured helper changes nothing, instead of hiding one object and crashing.

I considered keeping the exception in object-driven mode and only improving its text by throwing something more descriptive. That would still leave whatever code called ChangeMesh to deal with an exception for what is really a setup mistake in the inspector. It would also not fix the half-applied state unless the check came first anyway. Checking up front and returning matches how the mesh path already treats a missing component, so both modes now behave alike: report, return, and leave changed unchanged.

The messages should say which reference is missing, including the case where both are. I put that wording in one small private method used by both ChangeMesh and ResetMesh, so the two messages cannot drift apart. It returns "standardObject and changedObject are", "standardObject is" or "changedObject is", which reads naturally before "not assigned".

Here is an example. Take an object named Rock with a MeshRenderer but no MeshFilter and no skinned renderer. Today ChangeMesh returns silently. Afterwards it still returns with changed false, but it logs that 'Rock' has a renderer but no MeshFilter and that the mesh was not changed. Now take an object-driven helper whose changedObject is empty. Today ChangeMesh hides standardObject and throws. Afterwards it logs an error that changedObject is not assigned and that nothing was changed. standardObject stays active, no sound plays, and changed stays false.

One edge case involves autoReset. Update subtracts autoResetTime from resetTimer before calling ResetMesh, even when the reset fails. A failing reset is therefore retried, and its warning repeated, once every autoResetTime seconds rather than every frame. A repeating message is a fair signal that the object is stuck changed, so I leave Update alone. The comments above the two lookup blocks and the object-driven branch need updating to say that the early return now reports. Otherwise they describe silent behaviour that no longer exists.

Callers that configure things correctly see no difference. The existing usage adds the helper to a rock with a replacement mesh and materials and calls ChangeMesh. That path never reaches the new messages, and it still swaps the mesh and sets changed. Tests should cover three cases. First, a helper with a renderer but no MeshFilter logs a warning and leaves changed false. Second, object-driven mode with changedObject null logs an error and leaves standardObject active. Third, ResetMesh with standardObject null logs an error and leaves changedObject active and changed true.

@@ -40,18 +40,20 @@
             MeshFilter meshFilter = null;
 
             // The skinned renderer is preferred, and the MeshFilter path is tried only when none
-            // is found. With no renderer or MeshFilter the call returns early and changed stays
-            // false.
+            // is found. With no renderer or MeshFilter the call logs a warning, returns early and
+            // changed stays false.
             if (skinMesh == null)
             {
                 if (renderer == null)
                 {
+                    Debug.LogWarning("ChangeMeshHelper on '" + gameObject.name + "': no SkinnedMeshRenderer in the object or its children and no renderer on the object; the mesh was not changed.", this);
                     return;
                 }
 
                 meshFilter = gameObject.GetComponent<MeshFilter>();
                 if (meshFilter == null)
                 {
+                    Debug.LogWarning("ChangeMeshHelper on '" + gameObject.name + "': the object has a renderer but no MeshFilter; the mesh was not changed.", this);
                     return;
                 }
             }
@@ -82,7 +84,14 @@
         else
         {
             // Object-driven mode only hides standardObject and shows changedObject, so both must
-            // be assigned.
+            // be assigned. A missing one is reported before either object is touched, and the call
+            // returns with changed still false.
+            if (standardObject == null || changedObject == null)
+            {
+                Debug.LogError("ChangeMeshHelper on '" + gameObject.name + "': objectDrivenChange is set but " + MissingObjectsText() + " not assigned; nothing was changed.", this);
+                return;
+            }
+
             standardObject.SetActive(false);
             changedObject.SetActive(true);
         }
@@ -107,7 +116,7 @@
         if (!objectDrivenChange)
         {
             // Looks the renderers up again with the same preference. If they are gone, the call
-            // returns and changed stays true.
+            // logs a warning, returns and changed stays true.
             SkinnedMeshRenderer skinMesh = gameObject.GetComponentInChildren<SkinnedMeshRenderer>();
             MeshFilter meshFilter = null;
 
@@ -115,12 +124,14 @@
             {
                 if (renderer == null)
                 {
+                    Debug.LogWarning("ChangeMeshHelper on '" + gameObject.name + "': no SkinnedMeshRenderer in the object or its children and no renderer on the object; the original mesh could not be restored and the object stays changed.", this);
                     return;
                 }
 
                 meshFilter = gameObject.GetComponent<MeshFilter>();
                 if (meshFilter == null)
                 {
+                    Debug.LogWarning("ChangeMeshHelper on '" + gameObject.name + "': the object has a renderer but no MeshFilter; the original mesh could not be restored and the object stays changed.", this);
                     return;
                 }
             }
@@ -138,11 +149,29 @@
         }
         else
         {
+            if (standardObject == null || changedObject == null)
+            {
+                Debug.LogError("ChangeMeshHelper on '" + gameObject.name + "': objectDrivenChange is set but " + MissingObjectsText() + " not assigned; the object could not be reset and stays changed.", this);
+                return;
+            }
+
             standardObject.SetActive(true);
             changedObject.SetActive(false);
         }
 
         changed = false;
+    }
+
+    // Names whichever of the two objects used by objectDrivenChange is unassigned, for the error
+    // messages of ChangeMesh and ResetMesh.
+    private string MissingObjectsText()
+    {
+        if (standardObject == null && changedObject == null)
+        {
+            return "standardObject and changedObject are";
+        }
+
+        return standardObject == null ? "standardObject is" : "changedObject is";
     }
 
     void Update()
